Converting a large lot's parcels repeats work: the volume's resulting lots are fetched again for every common-part parcel, and each parcel number is searched several times for its separator. Make the import do this work only as often as needed, with identical results.

In the common-parts loop, every parcel not yet in processedCads asks eddlot.LotsResultants for Any() and, when that is true, asks again for FirstOrDefault(). The answer depends only on eddlot, not on the parcel. If an EDD brings 50 new parcels and has resulting lots, the property is read 100 times to obtain one Numero. LotsResultants is probably a business collection that may be computed or loaded on access, which I still have to check, but even a cheap one has no reason to be queried per parcel. Taking the first resulting lot once, before the parcel loop, brings this down to one read per EDD.

The number trimming has the same habit on a smaller scale, and it runs for every converted parcel. For "45-A" the present code looks for '/', then '-', then '/' again, then '-' again, and reads cadastreWe.Numero six times before producing "45". With one IndexOf per separator, the search that detects the separator also gives the cut position: two searches and one property read, still "45". For "12/3" three searches become one, and the result is still "12". A plain "123" still needs two searches, but the property is read once instead of four times.

The list search in processedCads is the other obvious target, but I leave it alone. A hash set would only be equivalent if Cadastre has a hash code consistent with its equality, and a mismatch would silently let shared parcels through twice. That needs checking in Cadastre first.

The precedence of '/' over '-' has to hold, so '-' is searched only when '/' is absent: "12-3/4" must still give "12-3". A separator in first position gives index 0 and an empty string, as now, so the test must be for a negative index. An EDD without resulting lots still leaves NumeroVolume untouched. One small cost is that an EDD whose parcels were all processed already now gets a single lookup it did not need. Tests should pin those number forms, the volume number on several parcels of one EDD, and an EDD with no resulting lot.

@@ -55,6 +55,9 @@
                     IEnumerable<Edd> cadastreOfLots = edd.LotsConstituants.Select(o => o.EDDVolumes.GetLastEddModificatif()).Where(e => e != null);
                     foreach (Edd eddlot in cadastreOfLots)
                     {
+                        // The first resulting lot is the same for every parcel of the EDD, so it
+                        // is looked up once, outside the parcel loop.
+                        var lotVolume = eddlot.LotsResultants.FirstOrDefault();
                         foreach (Cadastre c in eddlot.CadastresConstituants)
                         {
                             // List.Contains relies on Cadastre equality. A parcel shared by
@@ -65,7 +68,7 @@
                                 CadastrePerval p = GetCadastrePervalFromCadastreWinnot(c);
                                 // The volume number is the Numero of the EDD's first resulting
                                 // lot. With no resulting lots, NumeroVolume keeps its default.
-                                if (eddlot.LotsResultants.Any()) p.NumeroVolume = eddlot.LotsResultants.FirstOrDefault().Numero;
+                                if (lotVolume != null) p.NumeroVolume = lotVolume.Numero;
                                 cads.Add(p);
                                 processedCads.Add(c);
                             }
@@ -97,19 +100,14 @@
             cad.Section = cadastreWe.Section;
 
             // A null or empty Numero leaves cad.Numero at its default.
-            if (!string.IsNullOrEmpty(cadastreWe.Numero))
+            string numero = cadastreWe.Numero;
+            if (!string.IsNullOrEmpty(numero))
             {
-                if (cadastreWe.Numero.Contains('/') || cadastreWe.Numero.Contains('-'))
-                {
-                    // '/' wins over '-' when both appear. "12/3" gives "12", "45-A" gives "45",
-                    // and "12-3/4" cuts at the '/' to give "12-3".
-                    int pos = cadastreWe.Numero.Contains('/') ? cadastreWe.Numero.IndexOf('/') : cadastreWe.Numero.IndexOf('-');
-                    cad.Numero = cadastreWe.Numero.Remove(pos);
-                }
-                else
-                {
-                    cad.Numero = cadastreWe.Numero;
-                }
+                // '/' wins over '-' when both appear. "12/3" gives "12", "45-A" gives "45",
+                // and "12-3/4" cuts at the '/' to give "12-3".
+                int pos = numero.IndexOf('/');
+                if (pos < 0) pos = numero.IndexOf('-');
+                cad.Numero = pos < 0 ? numero : numero.Remove(pos);
             }
             // The fraction is dropped toward zero, so a surface of 152.9 becomes 152.
             cad.SurfaceSection = (int)Math.Truncate(cadastreWe.Surface);
